The market news list gives no hint of which stories have already been opened. A row looks the same before and after it is tapped, so someone working through the list has to remember where they were. Unopened stories should carry a small dot in front of the title, and opened ones should lose the dot and show dimmed text. This should survive scrolling for as long as the view holds the same items. Tapping must still open the story as it does now. The text may start slightly further right to make room for the dot.

The row template is built once per cell and has no notion of state. Its tap gesture is bound to a command and hands over the row's own item through the "." path, and that is all a tap does. Nothing on the row itself changes, so a story that was opened a moment ago is drawn exactly like one that was never touched. The need is a small memory of which items were tapped, plus a way for each cell to draw itself from that memory.

The memory belongs to the view, not to the cell. A list may reuse a cell for another item while scrolling, and it may also discard a cell and build a new one, so a flag kept in the factory's locals would either follow the cell to the wrong story or vanish. I keep a set of opened items as an instance field of NewsView. The template is assigned from within that class, and the factory lambda can reach the field directly. NewsPage builds a fresh NewsView, so each new view starts with nothing marked, which fits the scope asked for.

The alternative the code suggests is a property on the news item with a binding next to Title and DatePub. That would be the more usual shape, but it needs a writable, change-notifying property on the item class, and the item probably comes straight from the service layer. The state here is purely about presentation, so keeping it beside the template is the smaller step. Storing it permanently would need an identifier I know nothing about and a storage format, and neither is called for.

For the dot, the grid already has a suitable place. Column 0 is declared with a width of 0 and holds nothing, while the text sits in column 1. Giving column 0 the width of the dot, 6 units, means no column has to be renumbered: the text stays in 1, the icon in 2, and the separator still spans all three columns. The price is that the text begins 6 units further right and has 6 units less width, so a long title may wrap a little earlier. I accept that and apply it to every row, opened or not, so titles remain aligned with each other.

The dot is a BoxView with a corner radius of half its size, placed at the top of the cell with a top margin of 6 so that it sits roughly beside the first line of the title. It uses the same blue as the publication date. That colour is currently written inline in the date label as FromRgb(4, 79, 162); with two users it is better held in one static field, and the date keeps exactly the same value. I set the BoxView's Color and not its BackgroundColor because the radius is meant for the drawn box.

To hide the dot I set its opacity to 0 and leave IsVisible alone. The column width is fixed, so the horizontal layout would hold either way, but changing opacity does not ask a list cell to measure itself again. The text stack goes to an opacity of 0.55 when opened and back to 1 otherwise. Both values must be assigned in both directions, since a reused cell may arrive from an opened story and go to an unopened one. A single method that sets the pair from an item covers this.

That method has to run at two moments. One is when the grid's binding context changes, which covers first use and reuse of a cell. The other is the tap itself, because the binding context does not change then. TapGestureRecognizer raises its Tapped event in addition to running its command, so I subscribe to the event and leave the Command and CommandParameter bindings untouched. Both handlers read grid.BindingContext when they run, never a captured item, so a reused cell always records the story it is showing at that moment.

Take two stories, A and B, on Android, where the left padding is 12. Today column 0 has no width, and after tapping A both rows are drawn identically at full opacity. With the new lines both rows start with the dot visible and their text 6 units further right. Tapping A runs the command with A as before, adds A to the set, and sets its dot to 0 and its text to 0.55. If A's cell is then reused for B, the binding context change finds B absent from the set and restores both values to 1. When A comes back into any cell, it is dimmed again.

There are some limits. The set compares items by their own equality, which is probably by reference, so a reload that creates new objects would show those stories as unopened; that matches the promise about the same items. The event also fires when the command declines to execute, so such a tap still marks the row. A null binding context simply counts as unopened. The set keeps a reference to each tapped item until the view goes away, and that grows only with the number of distinct stories opened.

A test should create content from the template and give it an item, checking that the dot and text both have opacity 1. After a tap on that item they should be 0 and 0.55, and the command should have received the item once. Moving the same cell to a second item should bring both back to 1, and returning to the first should dim it again. A second cell created from the same view and given the opened item should start out dimmed, which pins the state to the view and not to the cell. The look of the dot beside the first title line still has to be checked on a device, since font metrics differ between platforms.

@@ -2,8 +2,10 @@
  * Builds the row template for the market news list in code. Each row is a ViewCell whose grid
  * holds the title and publication date, a trailing arrow icon and a thin separator underneath.
  * Tapping a row runs the NewsSelectItemList command from the list's binding context and passes
- * that row's own item.
+ * that row's own item. Rows not opened yet carry a dot in front of the title; opened rows lose
+ * the dot and show dimmed text.
  */
+using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,25 @@
 {
     public partial class NewsView : ContentView
     {
+        private const double UnopenedMarkerSize = 6;
+        private const double OpenedNewsTextOpacity = 0.55;
+
+        private static readonly Color MarketNewsAccentColor = Color.FromRgb(4, 79, 162);
+
+        // Kept on the view and not on the cells, because the list may reuse a cell for another
+        // item or build a new cell for an item that was opened earlier.
+        private readonly HashSet<object> _openedMarketNews = new HashSet<object>();
+
+        private void ShowMarketNewsOpenedState(object newsItem, View unopenedMarker, View newsText)
+        {
+            var isOpened = newsItem != null && _openedMarketNews.Contains(newsItem);
+
+            // Both values are always set, so a reused cell never keeps the look of its last item.
+            // Opacity hides the marker without making the cell measure itself again.
+            unopenedMarker.Opacity = isOpened ? 0 : 1;
+            newsText.Opacity = isOpened ? OpenedNewsTextOpacity : 1;
+        }
+
         private DataTemplate CreateMarketNewsItemTemplate()
         {
             // The factory runs for each cell the list creates, so every row gets its own grid,
@@ -26,10 +47,11 @@
                 else if (Device.RuntimePlatform == Device.Android)
                     grid.Padding = new Thickness(12, 8, 8, 0);
 
-                // Column 0 is zero-wide and holds nothing. The text fills the star-sized column 1,
+                // Column 0 is just wide enough for the unopened marker and keeps its width when the
+                // marker is hidden, so all titles line up. The text fills the star-sized column 1,
                 // and the icon gets the fixed 8-unit column 2. The second row is 0.5 high so it
                 // can hold the separator line.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(UnopenedMarkerSize) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
                 grid.RowDefinitions.Add(new RowDefinition());
@@ -43,6 +65,20 @@
                 // The "." path passes the whole bound item as the command parameter.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tapGesture);
+
+                var unopenedMarker = new BoxView
+                {
+                    WidthRequest = UnopenedMarkerSize,
+                    HeightRequest = UnopenedMarkerSize,
+                    CornerRadius = UnopenedMarkerSize / 2,
+                    Color = MarketNewsAccentColor,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Start,
+                    // Moves the dot down to about the middle of the first title line.
+                    Margin = new Thickness(0, 6, 0, 0)
+                };
+                Grid.SetColumn(unopenedMarker, 0);
+                grid.Children.Add(unopenedMarker);
 
                 var textStack = new StackLayout { Orientation = StackOrientation.Vertical };
                 Grid.SetColumn(textStack, 1);
@@ -59,7 +95,7 @@
                 {
                     FontSize = 12,
                     FontFamily = (string)FindResource("SfFontFamilyLight"),
-                    TextColor = Color.FromRgb(4, 79, 162),
+                    TextColor = MarketNewsAccentColor,
                     VerticalOptions = LayoutOptions.EndAndExpand
                 };
                 dateLabel.SetBinding(Label.TextProperty, new Binding("DatePub"));
@@ -87,6 +123,17 @@
                 Grid.SetColumnSpan(separator, 3);
                 grid.Children.Add(separator);
 
+                // The binding context is read when the handlers run, so a reused cell always works
+                // with the item it currently shows.
+                grid.BindingContextChanged += (sender, args) =>
+                    ShowMarketNewsOpenedState(grid.BindingContext, unopenedMarker, textStack);
+                // Tapped is raised in addition to the bound command, which still opens the item.
+                tapGesture.Tapped += (sender, args) =>
+                {
+                    _openedMarketNews.Add(grid.BindingContext);
+                    ShowMarketNewsOpenedState(grid.BindingContext, unopenedMarker, textStack);
+                };
+
                 return new ViewCell { View = grid };
             });
         }
